The area detection screen can wait forever. When no saved area description exists for the stored UUID, the service starts without one and the screen still asks the user to look around, although localization can never succeed. When one does exist but the user never relocalizes, there is no limit and no sign of progress. Also, every valid localized pose restarts the forward transition, so the save can load more than once. The screen should give up after a configurable time, show how long is left, return at once when there is no area to match, and advance only once.

Today Show looks up the area description for the saved UUID and passes the result to the save manager. It then starts the Tango service with that description, or with null after logging an error. OnShown sets the "...Attempting to localize..." text and, outside the editor, does nothing more. From then on the overlay depends entirely on OnTangoPoseAvailable. That callback moves forward when a valid pose arrives whose base frame is the area description and whose target frame is start of service. If that pose never arrives, nothing else lets the user move on.

That gives three problems, all rooted in the overlay's own job. First, when ForUUID returns null, the service runs without an area description. A pose relative to the area description frame cannot become valid then, yet the comment in the else branch says the flow simply goes on, and the user is left looking around for nothing. Second, even with a real description, relocalization may never happen, for example in a different room, and there is no timeout and no feedback beyond the static text. Third, OnTangoPoseAvailable is called for every pose update. Nothing in it remembers that localization already succeeded, so each further valid pose calls TransitionToNextOverlay again. That reloads the save data and sets m_autoShutoffEnabled again. Only the Unregister in Hide stops this, and it probably runs only once the transition actually hides the overlay.

I will keep a small amount of state on the overlay. One flag records whether an area description was found in Show. A second flag, m_isLocalizing, says the overlay is shown and still waiting. A Coroutine handle tracks a running countdown. A single private helper, StopLocalizing, clears the flag and stops the countdown if there is one. I call it from Show, to reset any earlier attempt, and from Hide, TransitionToNextOverlay and TransitionToPreviousOverlay. That way every exit path leaves the overlay quiet. OnTangoPoseAvailable only acts when m_isLocalizing is true. The first valid pose therefore leads to exactly one forward transition, because TransitionToNextOverlay clears the flag before the save is loaded.

For the timeout I use a coroutine and not an Update method. SequenceOverlay may already define its own Update, and declaring another one here could silently hide it. A coroutine is started with StartCoroutine on the overlay's own MonoBehaviour. It also only exists while the wait is going on. This needs System.Collections for IEnumerator, so that import is added. The length of the wait is a new public field with a tooltip, defaulting to 30 seconds. It is a tunable, not a stored format, so it does not touch saved data. A value of zero or less keeps today's behaviour of waiting indefinitely. That gives a clear way to switch the limit off.

The countdown writes the same two lines of guidance plus the rounded-up remaining seconds. It then waits at most one second per step. With the default of 30 the text reads "30s left", then "29s left" and so on down to "1s left", and the overlay gives up 30 seconds after it was shown. With a fractional value such as 2.5 it shows "3s left", then "2s left", then "1s left" with 0.5 remaining, waits those last 0.5 seconds and gives up at 2.5 seconds instead of overshooting to 3. On expiry it clears its own handle first. That stops StopLocalizing from trying to stop a routine that is already finishing. It then clears m_isLocalizing, shows "Localization failed." and calls TransitionToPreviousOverlay. Going back matches what the back path already does, including turning auto shutoff off, and does not load the save.

For the missing description case I considered refusing to start the service at all in Show. But Show also registers the listener and sets the depth camera rate, and the editor path relies on the service being started the same way as today. So Show keeps starting the service with null and logging the error. Only the comment changes: it now says the overlay returns once it is shown. The decision is made in OnShown, after the editor check. The editor still moves forward immediately regardless. On a device with no description, the text becomes "No saved area found." and the overlay goes back at once without starting a countdown.

The order inside OnShown matters. The editor branch stays first and unchanged, so the flow used under tests and in the editor behaves exactly as before. The UI scene builds this overlay and assigns m_debugText itself. The new field has a default, so that setup needs nothing new. The save load test checks that the current overlay is this one. That check is probably made around showing it, so the overlay must not leave on its own any earlier than it does today in the editor, and it does not.

The success message "Localization successful!" is still written before TransitionToNextOverlay. Because everything runs on the main thread, the countdown cannot overwrite it in between. TransitionToNextOverlay stops the coroutine before the save is loaded. The countdown may be running while the user presses back. TransitionToPreviousOverlay then stops it, so it cannot later call a second backward transition from a screen that is already gone. Hide also stops it, in case the overlay is hidden some other way.

Some edge cases need a look. If Show is called again on the same overlay, StopLocalizing resets the old state first, so an old countdown cannot fire into the new attempt. If poses arrive between Show and OnShown, m_isLocalizing is still false, so they are ignored. That delay is short and the user has not yet been told what to do. Before, such a pose could have moved on before the overlay finished appearing. Here the overlay waits until it is shown and localizes on the next valid pose, which arrives continuously once the device has relocalized.

A test should pin down a few things. A stream of valid area-description poses leads to one forward transition and one save load, not one per pose. Poses with other frame pairs or statuses still do nothing. With a short timeout and no valid pose, the overlay goes back after the timeout and not before. With a timeout of zero it never goes back on its own. On a device build with an unknown UUID it returns immediately with the "No saved area found." text. The editor path, in contrast, still advances straight away.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Tango;
@@ -10,6 +11,16 @@
     [Tooltip("Text component that shows debug status information about the current area description data")]
     public Text m_debugText;
 
+    [Tooltip("Seconds to wait for localization before giving up and returning to the previous overlay. Zero or less waits indefinitely.")]
+    public float m_localizationTimeout = 30.0f;
+
+    // True while this overlay is shown and still waiting for a localized pose.
+    private bool m_isLocalizing = false;
+    // True if an area description was found for the saved UUID when the overlay was shown.
+    private bool m_hasAreaDescription = false;
+    // Running localization countdown, or null when none is pending.
+    private Coroutine m_timeoutRoutine = null;
+
     /// <summary>
     /// Connects to the area description file and waits for pose callbacks to determine when the device has been localized.
     /// </summary>
@@ -20,6 +31,8 @@
         // The lookup result is passed to the save manager even when it is null.
         AreaDescription areaDescription = AreaDescription.ForUUID(TangoWoorldSaveManager.Instance.SaveData.m_areaDescriptionUUID);
         TangoWoorldSaveManager.Instance.SetAreaDescription(areaDescription);
+        m_hasAreaDescription = areaDescription != null;
+        StopLocalizing();
 
         if (areaDescription != null)
         {
@@ -27,8 +40,8 @@
         }
         else
         {
-            // The service is still started without an area description. The missing one is only
-            // logged, and the flow goes on.
+            // The service is still started without an area description. The missing one is
+            // logged here, and the overlay returns to the previous one once it is shown.
             TangoAccessor.Instance.TangoApplication.Startup(null);
             Debug.LogError("No area desecription loaded");
         }
@@ -55,6 +68,21 @@
             // shown.
             TransitionToNextOverlay();
         }
+        else if (!m_hasAreaDescription)
+        {
+            // Without an area description there is nothing to localize against, so waiting
+            // would never end.
+            m_debugText.text = "No saved area found.\n...Returning...";
+            TransitionToPreviousOverlay();
+        }
+        else
+        {
+            m_isLocalizing = true;
+            if (m_localizationTimeout > 0.0f)
+            {
+                m_timeoutRoutine = StartCoroutine(LocalizationTimeout());
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +92,7 @@
     {
         // Unregistering first stops pose callbacks from reaching this overlay once it is leaving.
         TangoAccessor.Instance.TangoApplication.Unregister(this);
+        StopLocalizing();
         
         base.Hide(optInstant);
     }
@@ -73,6 +102,9 @@
     /// </summary>
     public override void TransitionToNextOverlay()
     {
+        // Stop waiting first so that later pose callbacks cannot transition again.
+        StopLocalizing();
+
         // Load TangoWorld save data if it exists.
         TangoWoorldSaveManager.Instance.Load(false);
 
@@ -87,8 +119,42 @@
     /// </summary>
     public override void TransitionToPreviousOverlay()
     {
+        StopLocalizing();
         TangoAccessor.Instance.m_autoShutoffEnabled = false;
         base.TransitionToPreviousOverlay();
+    }
+
+    /// <summary>
+    /// Ends the current localization attempt and cancels its countdown, if any.
+    /// </summary>
+    private void StopLocalizing()
+    {
+        m_isLocalizing = false;
+        if (m_timeoutRoutine != null)
+        {
+            StopCoroutine(m_timeoutRoutine);
+            m_timeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time while localizing and returns to the previous overlay when it runs out.
+    /// </summary>
+    private IEnumerator LocalizationTimeout()
+    {
+        float remaining = m_localizationTimeout;
+        while (remaining > 0.0f)
+        {
+            m_debugText.text = "...Attempting to localize...\n...Please look around...\n" + Mathf.CeilToInt(remaining) + "s left";
+            float step = Mathf.Min(1.0f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        m_timeoutRoutine = null;
+        m_isLocalizing = false;
+        m_debugText.text = "Localization failed.\n...Returning...";
+        TransitionToPreviousOverlay();
     }
     #region Interface Methods
     /// <summary>
@@ -97,8 +163,9 @@
     /// <param name="poseData">Data.</param>
     public void OnTangoPoseAvailable(TangoPoseData poseData)
     {
-        // If we are localized and detecting the devices movement, move on to the next overlay State.
-        if (poseData.framePair.baseFrame == TangoEnums.TangoCoordinateFrameType.TANGO_COORDINATE_FRAME_AREA_DESCRIPTION &&
+        // If we are still waiting, localized and detecting the devices movement, move on to the next overlay State.
+        if (m_isLocalizing &&
+            poseData.framePair.baseFrame == TangoEnums.TangoCoordinateFrameType.TANGO_COORDINATE_FRAME_AREA_DESCRIPTION &&
             poseData.framePair.targetFrame == TangoEnums.TangoCoordinateFrameType.TANGO_COORDINATE_FRAME_START_OF_SERVICE &&
             poseData.status_code == TangoEnums.TangoPoseStatusType.TANGO_POSE_VALID)
         {
